When a command given to the stand-in IDE never returns (a modal dialog, a deadlock on the UI thread, a package that loops), the test does not fail. It waits forever, and the whole test run hangs with no hint of which command stuck. All sessions share one IDE thread, so every later test would be stuck behind it too.

A hung command should fail its test after a generous limit, with a message naming the command. Later sessions should then fail at once and clean up after themselves. Waits must stay unbounded while a debugger is attached, so stepping through a command does not fail it.

Every piece of work in a session goes through `OnIdeThread`: starting the `Ide` and loading the packages, each `Run(line)`, and the final "quit" in `Dispose`. `OnIdeThread` puts an action on the shared `Work` queue, which the single STA thread named "IDE" consumes. It then blocks on `done.Wait()` with no limit. The action catches every exception and sets `done` in a `finally`, so failures come back cleanly. But if the action never ends, `done` is never set and the calling test thread waits forever. Nothing in the runner can break that wait, so one stuck command hangs the whole run.

It also takes the rest of the run with it. The queue is consumed by one thread, so everything queued after the stuck action stays queued. The class comment explains why there is only one thread: the real Shell binds its UI thread once per process, when the first package is sited. I cannot recover by starting a fresh STA thread. The packages would be sited on a thread the Shell does not accept. After a hang, the honest state of the process is that the IDE is gone.

So I want three things. First, a bounded wait that turns a hang into a `TimeoutException` naming what was being done. Second, a process-wide record that the thread is lost, so later sessions fail immediately with a message pointing back to the command that hung. Third, cleanup paths that do not throw a second time or leave temporary folders behind.

The limit is a static `CommandTimeout` of two minutes. That is far longer than any command should take, since loading every package beside the test assembly is the slowest step. It is short enough that a hung CI run reports within minutes. Under a debugger the wait has to stay unbounded: a breakpoint inside a package on the IDE thread would otherwise fail the test while the developer is looking at it. So the wait uses `Timeout.InfiniteTimeSpan` when `Debugger.IsAttached`. That needs `System.Diagnostics`. `Timeout` comes from `System.Threading`, which the file already imports.

The lost state is a `private static volatile string hung`. It holds a description of the work that stopped answering, and it is null while the thread answers. I considered clearing it again if the late action ever finishes. I decided against that. The session that timed out has already failed and half-run its command, and the IDE's state after that is unknown. Letting later tests run on top of it would turn one clear failure into a scatter of confusing ones. Once set, it stays set.

To put the description in messages, `OnIdeThread` gains a leading `what` parameter. The constructor passes "loading the packages". `Run` passes the command line in quotes. `Dispose` passes "\"quit\"". The method is private, so no caller outside the class is affected. `Run`, `PathOf`, `Read`, `Folder` and `StartOutput` keep their signatures and their results. A session whose commands all finish behaves exactly as before. The first thing `OnIdeThread` does is read `hung` once. If it is set, the method throws an `InvalidOperationException` that names the lost work and says no more sessions can run in this process. It never queues anything onto a thread that will not take it.

There is a subtle trap in the event handling. Today `done` lives in a `using` block. If I time out and leave that block, the event is disposed. If the hung action ever does end, its `finally` then calls `Set` on a disposed `ManualResetEventSlim`. That throws `ObjectDisposedException` on the IDE thread, outside any handler, and an unhandled exception on a thread ends the whole test process. So I drop the `using`. The event is disposed only after a successful wait, and deliberately left alone after a timeout. The cost is one undisposed event in a process that has already given up on its IDE, which is acceptable. The same reasoning covers `result` and `failure`: a late action may still write to them, but nobody reads them after the timeout.

`Dispose` needs care because it runs in the `finally` of every `using` in the test classes. Today, if the quit throws, the folder is never deleted. Worse, if the test body has just thrown a `TimeoutException` and `Dispose` then throws the fail-fast exception for "quit", the new exception replaces the real one. The test report would say "still busy with …" instead of "did not finish …". So `Dispose` skips the quit when `hung` is set, and deletes the folder in a `finally` either way. If the quit itself is what hangs, `Dispose` throws the `TimeoutException`, and that is the correct failure to report. The class comment says Dispose quits and deletes the folder, so I amend it to cover the skipped quit. I also add a paragraph on the limit and the fail-fast behaviour.

The constructor has the same leak in another form. It creates the folder and writes the files before starting the IDE on the thread. If that start throws, whether a package fails to load, the start times out, or the thread is already lost, the caller never gets an object, so no `Dispose` runs, and the folder stays in the temp directory. With fail-fast, every later test would leave one. So I wrap the start in a `try`: on any failure it deletes the folder and rethrows unchanged. If a hung start still holds a file open, the delete's `IOException` is swallowed as in `Dispose`, and the original exception still propagates.

Here is an example. Suppose a test runs `ide.Run("open Sample.classes")` and the command never returns. Today the test thread sits in `done.Wait()` indefinitely, and the run never finishes. With the new lines, after two minutes `Run` throws `TimeoutException` with "The IDE thread did not finish "open Sample.classes" within 00:02:00." `Dispose` then sees `hung` set, skips "quit", and deletes the folder. That delete may be swallowed if the hung IDE holds a file. The next test constructs an `IdeSession`: its folder is created, `OnIdeThread` throws "The IDE thread is still busy with "open Sample.classes", which did not finish within 00:02:00; no more sessions can run in this process.", and the constructor deletes the new folder before rethrowing. The remaining tests fail within milliseconds each, and all of them point back to the same command.

A second example is the ordinary path. `ide.Run("shapes")` returns within the limit, `done.Wait` returns true, the event is disposed, `failure` is null, and the output text is returned exactly as before. A command that throws still rethrows its own exception with its original stack through `ExceptionDispatchInfo`, and the session stays usable, because an exception is not a hang and leaves `hung` null.

Testing this helper directly is awkward, because a deliberate hang would poison the shared thread for every test that comes after it in the process. So I would not add a hanging test to this suite. The existing tests already pin down the important part: everything that completes behaves exactly as today, with the same outputs and the same exceptions. If a check of the timeout itself is wanted, it belongs in a separate test process, using a tiny limit and an action that waits on an event the test never sets. It would assert the `TimeoutException` message, the immediate `InvalidOperationException` for the next session, and that both folders are gone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -19,7 +20,10 @@
 	/// Several sessions can live in one process (one at a time: parallelization is off below): every session runs on one
 	/// shared STA thread, because the real Shell binds its UI thread once a process, when the first package is sited;
 	/// DTEUtils' cached DTE is cleared at each start; the modeling clipboard is shared, as the system clipboard would be.
-	/// Dispose quits and deletes the folder.
+	/// A piece of work that does not finish within <see cref="CommandTimeout"/> (unbounded under a debugger) fails its test
+	/// with a <see cref="TimeoutException"/>; the Shell cannot move to another thread, so the hung thread is given up and
+	/// every later session fails at once with an <see cref="InvalidOperationException"/> naming the work that hung.
+	/// Dispose quits (unless the thread hung) and deletes the folder.
 	/// </summary>
 	/// <example>
 	/// <code>
@@ -34,6 +38,12 @@
 		/// <summary>The one thread that runs every session's commands.</summary>
 		private static readonly BlockingCollection<Action> Work = StartIdeThread();
 
+		/// <summary>How long one piece of work may take on the IDE thread before its test fails.</summary>
+		private static readonly TimeSpan CommandTimeout = TimeSpan.FromMinutes(2);
+
+		/// <summary>What the IDE thread was doing when it stopped answering, or null while it answers.</summary>
+		private static volatile string hung;
+
 		private readonly StringWriter output = new StringWriter();
 		private readonly Ide ide;
 
@@ -46,12 +56,22 @@
 			string packages = Path.GetDirectoryName(new Uri(typeof(IdeSession).Assembly.CodeBase).LocalPath);
 			// DTEUtils keeps the first DTE it is served in a static field (one Visual Studio a process): each session serves its own.
 			typeof(DTEUtils.StateMachineDTEUtils).GetField("dte", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-			this.ide = OnIdeThread(() =>
+			try
 			{
-				Ide started = new Ide(this.Folder, this.output);
-				started.LoadPackages(packages);
-				return started;
-			});
+				this.ide = OnIdeThread("loading the packages", () =>
+				{
+					Ide started = new Ide(this.Folder, this.output);
+					started.LoadPackages(packages);
+					return started;
+				});
+			}
+			catch
+			{
+				// No Dispose follows a failed start: the folder goes here.
+				try { Directory.Delete(this.Folder, true); }
+				catch (IOException) { }
+				throw;
+			}
 			this.StartOutput = this.output.ToString();
 		}
 
@@ -64,7 +84,7 @@
 		/// <summary>Runs one command line and returns its output (without the "&gt; line" echo).</summary>
 		internal string Run(string line)
 		{
-			return OnIdeThread(() =>
+			return OnIdeThread("\"" + line + "\"", () =>
 			{
 				System.Text.StringBuilder text = this.output.GetStringBuilder();
 				int start = text.Length;
@@ -87,26 +107,42 @@
 
 		public void Dispose()
 		{
-			OnIdeThread(() => this.ide.Run("quit"));
-			try { Directory.Delete(this.Folder, true); }
-			catch (IOException) { }
+			try
+			{
+				// A hung thread cannot quit: asking it would only fail again and hide the timeout that ended the test.
+				if (hung == null) OnIdeThread("\"quit\"", () => this.ide.Run("quit"));
+			}
+			finally
+			{
+				try { Directory.Delete(this.Folder, true); }
+				catch (IOException) { }
+			}
 		}
 
-		/// <summary>Runs <paramref name="action"/> on the IDE thread and returns its result, or throws its exception.</summary>
-		private static T OnIdeThread<T>(Func<T> action)
+		/// <summary>
+		/// Runs <paramref name="action"/> on the IDE thread and returns its result, or throws its exception;
+		/// <paramref name="what"/> names the work in the messages when the thread does not answer.
+		/// </summary>
+		private static T OnIdeThread<T>(string what, Func<T> action)
 		{
+			string lost = hung;
+			if (lost != null) throw new InvalidOperationException("The IDE thread is still busy with " + lost + ", which did not finish within " + CommandTimeout + "; no more sessions can run in this process.");
 			T result = default(T);
 			ExceptionDispatchInfo failure = null;
-			using (ManualResetEventSlim done = new ManualResetEventSlim())
+			// Not disposed when the wait times out: the hung work still sets it if it ever ends.
+			ManualResetEventSlim done = new ManualResetEventSlim();
+			Work.Add(() =>
 			{
-				Work.Add(() =>
-				{
-					try { result = action(); }
-					catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
-					finally { done.Set(); }
-				});
-				done.Wait();
+				try { result = action(); }
+				catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+				finally { done.Set(); }
+			});
+			if (!done.Wait(Debugger.IsAttached ? Timeout.InfiniteTimeSpan : CommandTimeout))
+			{
+				hung = what;
+				throw new TimeoutException("The IDE thread did not finish " + what + " within " + CommandTimeout + ".");
 			}
+			done.Dispose();
 			failure?.Throw();
 			return result;
 		}
